The main menu spells out the adventure-progress rules twice, with bare numbers each time. The range reset, the progress label and the Play button each restate "level 6 is the bonus tank" and "tank 4 level 7 is the final boss" in their own words. The Play button also hand-writes one `if` per starter pet. When one copy changes and the others do not, the label and the scene that opens can disagree. I want these rules stated once, and the reset, the label and Play routing to read from them. Behaviour must stay exactly as it is today.

Today `Start` and `_PlayButton` each carry their own copy of the adventure layout. `Start` first resets out-of-range progress with the test `currentTank > 5 || (currentLevel > 6 && (currentTank != 4 || currentLevel != 7))`. It then picks the label text through a three-way branch on `currentLevel == 6` and on `currentTank == 4 && currentLevel == 7`. `_PlayButton` repeats those two comparisons word for word to choose between "BonusRound" and "Gameplay_FinalBoss".

The numbers 4, 5, 6 and 7 appear bare in every spot. The meaning of each lives only in the comments next to them. The reset test also spells out the final-boss check in its negated form, `currentTank != 4 || currentLevel != 7`, so it does not look like the same rule as the positive test two statements later.

The risk is drift. Suppose the final boss moves to another tank and someone updates the label but not the reset. A save at that slot would then be thrown back to 1-1 while the label code still knows how to name it. If `_PlayButton` is the copy that gets missed, the menu can say "Final boss" while Play loads an ordinary level. None of these are bugs today, because the copies agree. They only agree because nobody has changed them yet.

The plan is to name the layout once, as private constants: `MaxTank` is 5, `BonusLevel` is 6, `FinalBossTank` is 4 and `FinalBossLevel` is 7. Two small static predicates, `IsBonusLevel` and `IsFinalBoss`, read `GameData.playerData` and compare against those constants. The label moves into a `GetAdventureProgressLabel` helper that returns the string. `Start` then only assigns it to `adventureProgressText.text`. `_PlayButton` calls the same two predicates, so the label and the routing cannot disagree about which slot is which.

I considered an enum for the stage (normal, bonus, final boss) and a switch in both places. With only two special cases, two boolean predicates are shorter and read more naturally in the reset condition. The reset wants "not the final boss", and `!IsFinalBoss()` says exactly that. An enum would need `!= Stage.FinalBoss` plus a function to classify the slot anyway.

I also considered caching the player data in a local variable. I do not know the declared type of `GameData.playerData` from here, and the file never uses `var`. So the helpers read the static field directly, as the rest of the file already does.

The reset condition has to stay logically identical. The old inner part `currentTank != 4 || currentLevel != 7` is by De Morgan exactly `!(currentTank == 4 && currentLevel == 7)`, which is `!IsFinalBoss()`. `currentTank > 5` becomes `currentTank > MaxTank` and `currentLevel > 6` becomes `currentLevel > BonusLevel`. These are the same comparisons against the same values. The existing comment above the reset still describes it correctly ("any tank above 5, or any level above 6 except the final-boss slot"), so it stays.

The label comment that sat above the three-way branch moves onto the new helper, because that is now where the branch lives. The helper keeps the original order: it checks the bonus level first, then the final boss, then falls back to "Tank t-l". The two special cases cannot overlap, since the final boss is at level 7 and the bonus check needs level 6. The order is kept anyway, so nothing depends on that.

Two worked inputs show the flow. With tank 3 and level 7, the reset sees `7 > 6` and `IsFinalBoss()` false, so it resets to tank 1, level 1. The label is then "Tank 1-1", and Play takes the ordinary path. That matches the old code, where `currentTank != 4` made the inner test true. With tank 4 and level 7, the reset sees `7 > 6` but `IsFinalBoss()` true, so it keeps the progress. The label returns "Final boss" and Play loads "Gameplay_FinalBoss", again the same as before. With tank 2 and level 6, neither reset clause fires, the label is "Bonus tank 2" and Play loads "BonusRound".

The pet fallback in `_PlayButton` is the second duplication. It has three nearly identical `if` statements, each comparing `unlockedPets` against 0, 1 and 2 and adding Stinky, Niko and Itchy in turn. The branch before it tests `unlockedPets > 3`, and that 3 is really "the number of starter pets" spelled as a number.

I turn the three pets into a `static readonly PetName[] StarterPets` in their fixed order. The pet-select test becomes `unlockedPets > StarterPets.Length`. The fallback becomes a loop that adds `StarterPets[i]` while `i < unlockedPets`. The `else` branch is only reached when `unlockedPets` is at most `StarterPets.Length`, so the index stays in bounds without a second bound. A zero or negative count adds nothing, just as the old chain added nothing.

For the pets: `unlockedPets` of 2 used to add Stinky (`2 > 0`) and Niko (`2 > 1`) but not Itchy (`2 > 2` is false). The loop runs for i = 0 and i = 1 and adds the same two, in the same order. With 4 the old code opened "PetSelect", and with `4 > 3` the new code does too. The comment about the fixed order and "unlockedPets 2 gives Stinky and Niko" stays true and stays where it is.

Nothing public changes. `_PlayButton` keeps its name and signature, and `ButtonSelectTank` calls it through `GameObject.Find("GameMenuController")` after choosing a tank, which still works. The scene names, the "Hatching" pref and the label strings are untouched. All new members are private, so nothing elsewhere in the program can depend on them.

A test for this should pin the reset and label across the boundary pairs: (4,7) kept as "Final boss", (3,7) and (6,1) reset to "Tank 1-1", (5,6) as "Bonus tank 5", and (2,3) as "Tank 2-3". It should also check that `_PlayButton` picks the matching scene for each. For the pets, the test should cover `unlockedPets` from 0 to 4. It should check the exact contents and order of `GameData.selectedPets`, and that 4 routes to "PetSelect" without touching the list.

@@ -29,6 +29,16 @@
     [SerializeField] private Text adventureProgressText;
     [SerializeField] private Text currentShell;
 
+    // Adventure layout: level 6 of every tank is its bonus tank, and only tank 4 has a level 7
+    // slot, which holds the final boss. Tanks above MaxTank are out of range.
+    private const int MaxTank = 5;
+    private const int BonusLevel = 6;
+    private const int FinalBossTank = 4;
+    private const int FinalBossLevel = 7;
+
+    // Pets handed out in this order when no more than this many are unlocked.
+    private static readonly PetName[] StarterPets = { PetName.Stinky, PetName.Niko, PetName.Itchy };
+
     /// <summary>
     /// Done in Awake so the save is in memory before Start reads GameData.playerData.
     /// </summary>
@@ -45,21 +55,11 @@
         currentShell.text = "" + GameData.playerData.shells;
         // Progress outside the known range resets to tank 1-1: any tank above 5, or any level
         // above 6 except the final-boss slot. Tank 3 level 7 resets, but tank 4 level 7 is kept.
-        if (GameData.playerData.currentTank > 5 || (GameData.playerData.currentLevel > 6 && (GameData.playerData.currentTank != 4 || GameData.playerData.currentLevel != 7)) ) {
+        if (GameData.playerData.currentTank > MaxTank || (GameData.playerData.currentLevel > BonusLevel && !IsFinalBoss())) {
             GameData.playerData.currentLevel = 1;
             GameData.playerData.currentTank = 1;
         }
-        // Level 6 is labelled as a bonus tank and tank 4 level 7 as the final boss. Any other pair
-        // reads "Tank t-l", for example "Tank 2-3".
-        if (GameData.playerData.currentLevel == 6) {
-            adventureProgressText.text = "Bonus tank " + GameData.playerData.currentTank;
-        }
-        else if (GameData.playerData.currentTank == 4 && GameData.playerData.currentLevel == 7) {
-            adventureProgressText.text = "Final boss";
-        }
-        else {
-            adventureProgressText.text = "Tank " + GameData.playerData.currentTank + "-" + GameData.playerData.currentLevel;
-        }
+        adventureProgressText.text = GetAdventureProgressLabel();
 
         GameObject.Find("VersionText").GetComponent<Text>().text = "Version " + Application.version;
         SetupSpeechBubble();
@@ -75,6 +75,34 @@
             speechBubble.transform.GetChild(0).GetComponent<Text>().text = "Welcome back,\n" + GameData.playerName;
             speechBubble.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when the current level is the bonus tank of its tank.
+    /// </summary>
+    private static bool IsBonusLevel() {
+        return GameData.playerData.currentLevel == BonusLevel;
+    }
+
+    /// <summary>
+    /// True only for the final-boss slot, tank 4 level 7.
+    /// </summary>
+    private static bool IsFinalBoss() {
+        return GameData.playerData.currentTank == FinalBossTank && GameData.playerData.currentLevel == FinalBossLevel;
+    }
+
+    /// <summary>
+    /// Level 6 is labelled as a bonus tank and tank 4 level 7 as the final boss. Any other pair
+    /// reads "Tank t-l", for example "Tank 2-3".
+    /// </summary>
+    private static string GetAdventureProgressLabel() {
+        if (IsBonusLevel()) {
+            return "Bonus tank " + GameData.playerData.currentTank;
+        }
+        if (IsFinalBoss()) {
+            return "Final boss";
+        }
+        return "Tank " + GameData.playerData.currentTank + "-" + GameData.playerData.currentLevel;
     }
 
     /// <summary>
@@ -101,13 +129,13 @@
         // A Hatching value of 0 makes the pet-select scene open its pet panel instead of the
         // hatching panel.
         PlayerPrefs.SetInt("Hatching", 0);
-        if (GameData.playerData.currentLevel == 6) {
+        if (IsBonusLevel()) {
             GameManager.instance.LoadScene("BonusRound");
         }
-        else if (GameData.playerData.currentTank == 4 && GameData.playerData.currentLevel == 7) {
+        else if (IsFinalBoss()) {
             GameManager.instance.LoadScene("Gameplay_FinalBoss");
         }
-        else if (GameData.playerData.unlockedPets > 3) {
+        else if (GameData.playerData.unlockedPets > StarterPets.Length) {
             GameManager.instance.LoadScene("PetSelect");
         }
         else {
@@ -115,14 +143,8 @@
             // unlockedPets 2 gives Stinky and Niko; more than three opens the pet-select scene
             // instead.
             GameData.selectedPets = new List<PetName>();
-            if (GameData.playerData.unlockedPets > 0) {
-                GameData.selectedPets.Add(PetName.Stinky);
-            }
-            if (GameData.playerData.unlockedPets > 1) {
-                GameData.selectedPets.Add(PetName.Niko);
-            }
-            if (GameData.playerData.unlockedPets > 2) {
-                GameData.selectedPets.Add(PetName.Itchy);
+            for (int i = 0; i < GameData.playerData.unlockedPets; i++) {
+                GameData.selectedPets.Add(StarterPets[i]);
             }
             GameManager.instance.LoadScene("GamePlay");
         }
